Data decides the final ID of a project or cage only while it adds it. When an ID is taken, the suffix " (n)" is appended until the ID is unique. A caller cannot ask what name an object would get before adding it. It also cannot ask whether a cage ID is already used anywhere, even though cage IDs must be unique across all projects.

Data should answer both questions without changing anything: whether a cage ID exists in any project, and which ID a given project or cage ID would end up with. The add methods must keep renaming exactly as they do today.

Today the renaming rule is written out three times inline. Once for the project ID in AddProject, once for each cage inside AddProject, and once more in AddCage. Each copy starts from the original ID and keeps trying the original with " (" + suffix + ")" until no clash remains. The project copy tests clashes with `projects.Any(p => p.id == newID)`. The two cage copies test with `projects.Any(p => p.cages.Any(... .id == newID))`. Since the rule lives only inside these mutating methods, the only way to learn the outcome is to add the object and then read its new ID.

That is a real gap for the UI. The project button already loops on ExistsProject to pick a free name by itself, which probably duplicates part of this rule. For cages there is nothing comparable at all. Data exposes ExistsProject and GetProject, but it offers no way to ask whether a cage ID is taken, though the class's own comments say cage IDs must be unique across all projects.

I want to pull the rule into read-only queries and have the add methods call them. ExistsCage(id) answers whether any cage in any project carries that ID. It is the counterpart of ExistsProject, with the same predicate the cage loops use now. UniqueProjectID(id) and UniqueCageID(id) run the existing suffix loop against ExistsProject and ExistsCage and return the result. They do not touch the list or the object.

AddProject then sets the project ID from UniqueProjectID(proj.id). In its cage loop each cage gets UniqueCageID(c.id). AddCage sets the cage ID from UniqueCageID(cage.id). The local newID and suffix variables disappear from all three places.

I prefer this to a "dry run" flag on AddProject and AddCage. A flag would mix querying and mutation in one call. It would also force callers to build a Project or Cage object just to ask about a string. A string-in, string-out query matches how ExistsProject and GetProject are already used.

Keeping behaviour identical matters most here. ExistsProject uses the same `p.id == name` test the project loop uses, so UniqueProjectID produces the same sequence. The suffix still starts at 1 and is always appended to the original ID, never stacked. With projects "A" and "A (1)", both the current loop and UniqueProjectID("A") try "A", then "A (1)", and settle on "A (2)". I move the comment that explains this onto UniqueProjectID, because that is where the loop will live.

In AddProject the cage checks still run before projects.Add(proj). UniqueCageID only looks at stored projects, so the incoming project's own cages are still not compared with one another. That existing comment stays true and stays in place. For example, adding a project with two cages both called "C1" to empty data leaves both as "C1" under the present lines, and it still does under the new ones. Fixing that would be a different change.

In AddCage the order is also preserved. A missing project is still created and appended first. It is empty, so it cannot affect UniqueCageID. The cage ID is then resolved and the cage handed to proj.AddCage. Suppose some project holds cage "X" and another holds "X (1)". AddCage of a cage "X" yields "X (2)" today, and UniqueCageID("X") returns the same "X (2)" without adding anything. ExistsCage("X") is true and ExistsCage("Y") is false.

The header comment at the top of the class describes the renaming. I extend it to mention that the same rule is available as a query that changes nothing. The comments at the AddCage call site are folded into one comment next to the new call. No member is renamed or removed, and no DataMember changes, so serialised data and every existing call still work. The new methods are plain public methods without attributes, so DataContractSerializer ignores them.

A test should pin down that the queries match the add methods. For projects "B" and "B (1)", UniqueProjectID("B") should give "B (2)", and a following AddProject(new Project("B")) should produce that same ID. The test should also check that the queries leave the project list and its cages unchanged. For cages, it should check that ExistsCage sees cages in every project, not only one. A cage colliding with a cage in a different project should get the suffix from both UniqueCageID and AddCage. It should also cover that an unused ID comes back unchanged.

@@ -3,6 +3,8 @@
  * injection colours, and sacrificed mice. AddProject and AddCage rename incoming IDs with a " (n)"
  * suffix until they are unique. Project IDs are checked against other projects, and cage IDs
  * against the cages of every project. Insert and remove go straight to the list with no renaming.
+ * UniqueProjectID and UniqueCageID report the ID that this renaming would pick, and ExistsCage
+ * checks a cage ID against every project. None of the three changes anything.
  */
 using System;
 using System.Runtime.Serialization;
@@ -47,24 +49,13 @@
 
         public void AddProject(Project proj) {
             // Make the project ID unique
-            string newID = proj.id;
-            int suffix = 1;
-            // The suffix is always added to the original ID, never stacked. If "A" and "A (1)"
-            // exist, the loop tries "A (1)" and then settles on "A (2)".
-            while (projects.Any(p => p.id == newID))
-                newID = proj.id + " (" + suffix++ + ")";
-
-            proj.SetID(newID);
+            proj.SetID(UniqueProjectID(proj.id));
 
             // Do the same for cages in this project
             foreach (Cage c in proj.cages) {
-                suffix = 1;
-                newID = c.id;
                 // Each cage is checked against cages already stored in the list. proj is added
                 // only afterwards, so its own cages are not compared with one another here.
-                while (projects.Any(p => p.cages.Any(cChild => cChild.id == newID)))
-                    newID = c.id + " (" + suffix++ + ")";
-                c.SetID(newID);
+                c.SetID(UniqueCageID(c.id));
             }
 
             projects.Add(proj);
@@ -86,6 +77,38 @@
             return projects.Any(p => p.id == name);
         }
 
+        /// <summary>
+        /// True if any cage in any project has this ID.
+        /// </summary>
+        public bool ExistsCage(string id) {
+            return projects.Any(p => p.cages.Any(c => c.id == id));
+        }
+
+        /// <summary>
+        /// Returns the ID AddProject would give a project with this ID, without adding anything.
+        /// The suffix is always added to the original ID, never stacked. If "A" and "A (1)"
+        /// exist, the loop tries "A (1)" and then settles on "A (2)".
+        /// </summary>
+        public string UniqueProjectID(string id) {
+            string newID = id;
+            int suffix = 1;
+            while (ExistsProject(newID))
+                newID = id + " (" + suffix++ + ")";
+            return newID;
+        }
+
+        /// <summary>
+        /// Returns the ID a cage with this ID would get, checked against the cages of every
+        /// stored project, without adding anything.
+        /// </summary>
+        public string UniqueCageID(string id) {
+            string newID = id;
+            int suffix = 1;
+            while (ExistsCage(newID))
+                newID = id + " (" + suffix++ + ")";
+            return newID;
+        }
+
         public Project GetProject(string name) {
             // List.Find returns null when no project has this ID. AddCage relies on that.
             return projects.Find(p => p.id == name);
@@ -100,14 +123,9 @@
                 proj = new Project(cage.project);
                 this.projects.Add(proj);
             }
-            // Now check if ID is unique
-            string newID = cage.id;
-            int suffix = 1;
-            // Cage IDs must be unique across all projects, not only within the target project.
-            while (projects.Any(p => p.cages.Any(c => c.id == newID)))
-                newID = cage.id + " (" + suffix++ + ")";
-
-            cage.SetID(newID);
+            // Now make the ID unique. Cage IDs must be unique across all projects, not only within
+            // the target project.
+            cage.SetID(UniqueCageID(cage.id));
             proj.AddCage(cage);
         }
     }
